The subscribe data set arguments dictionary is meant for automation clients, and its comments promise variant values and For Each iteration. Yet its COM interface offers only early binding, so script hosts and other late-bound clients cannot call it.

Late-bound clients should be able to call its members by name, read and assign an entry by writing the handle directly after the object, and walk the entries with For Each. Managed code must be unaffected. Native clients built against the present type library may need a rebuild, but until then they must fail cleanly at connection, never run the wrong method.

The header comment says that values travel as object "so automation clients can hand them over or receive them as variants", and the comment on GetEnumerator says COM clients can walk the entries with For Each-style iteration. The InterfaceType attribute says something else: InterfaceIsIUnknown. Such an interface derives from IUnknown alone and has no IDispatch. A client that binds at compile time can call it through the vtable, but a late-bound client has nothing here to ask for a member by name or to invoke.

The consequence goes beyond one awkward call. The class that implements this interface also names it as its COM default interface, so this is the face a script gets when it holds the object. A script host works through IDispatch only, so the dictionary is probably an object it can hold but not use. I say probably because how the class configures its own class interface still has to be checked.

The direct cure is InterfaceIsDual. It keeps vtable access for early-bound clients and puts IDispatch in front of the same members. InterfaceIsIDispatch would also serve scripts, but it would take direct vtable calls away from compiled clients for no gain. A second, dispatch-only interface beside this one would leave the default interface as it is, and the default is what late-bound clients land on, so the class would have to change as well.

Making the interface dual is not quite enough to keep the comments' promises. Late-bound clients find two things by number and not by name: the default member under identifier 0, and the For Each enumerator under identifier -4. The runtime can assign identifiers by itself, but I do not want those two to depend on automatic rules, least of all on an interface that redeclares ToString and other object members. So I put DispId(0) on the indexer and DispId(-4) on GetEnumerator. The other members can keep automatic identifiers, because a late-bound client looks them up by name first.

Take a script that writes d(1), where d is the dictionary and 1 a data set handle. Under the present declaration there is no Invoke on this interface to receive the call, so it never reaches the getter. With the dual declaration the host invokes identifier 0 with the argument 1, which is the indexer with key equal to 1, and gets the arguments object back. Assigning through d(1) uses the same identifier, since the attribute sits on the property and covers both accessors. For Each over d likewise invokes -4 and arrives at GetEnumerator.

The price is the binary layout. An IUnknown interface begins with three slots, so its first own member sits at slot 3, counting from zero. A dual interface has the four IDispatch methods as well, so that member sits at slot 7 and everything after it moves by four. A native client compiled for the old layout that calls slot 3 on the new one would land in an IDispatch method with the wrong arguments, which is a crash or worse.

That is why the interface identifier has to change together with the layout. If I kept 14DE08AF-640B-46CE-A57C-FE2A4919E579, an old client would pass QueryInterface and then call the wrong slot. With a fresh identifier QueryInterface refuses it, and the fix on that side is a rebuild against the new type library. I write this rule beside the declaration, because the next person to touch the members faces the same trap. Any registration script or manifest that spells out the old identifier has to be checked too.

Managed code does not notice any of this. Interface type, identifier and dispatch numbers are attributes for COM; no signature, member name or order changes. The class implements Add, GetEnumerator, TryGetValue, ContainsValue and GetType explicitly, and those implementations still match what the interface declares.

TryGetValue deserves a remark. Its out value is an object, so a late-bound client has to pass a variant variable by reference. Some script languages have no by-reference arguments and cannot receive it, although the bool result still reaches them. For those clients ContainsKey followed by the indexer does the job, and the comment should say so now that they can get this far. I leave the signature alone, since changing it would break the implementing class.

A test should pin the layout and the two numbers. Marshal.GetStartComSlot for the interface type should give 7, where the present declaration gives 3, and reflection should find DispId 0 on the indexer and -4 on GetEnumerator. Beyond that I want one genuinely late-bound check from a script host: add an entry under handle 1, read it back as d(1), and count the iterations of For Each. That check also shows whether the entries themselves are usable late-bound, which depends on the arguments class and is a separate question.

@@ -4,18 +4,37 @@
  * EasyUASubscribeDataSetArguments class. Add, TryGetValue and ContainsValue pass values as object,
  * so automation clients can hand them over or receive them as variants. The Dictionary attribute
  * records int as the key type and the argument class as the value type.
+ *
+ * The interface is dual, so that it serves early-bound and late-bound clients alike. The indexer
+ * and GetEnumerator carry the standard dispatch identifiers, because late-bound clients find the
+ * default member and the For Each enumerator by number and not by name.
  */
 #pragma warning disable 1591 // Missing XML comment
 
 namespace BriviNex.EasyOpc.UA.PubSub.OperationModel.ComTypes
 {
+	/// <summary>
+	/// COM view of the dictionary of subscribe data set arguments, keyed by data set handle.
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Compiled clients call the members through the vtable. Script hosts, and clients that keep the
+	/// object in an untyped variable, call the same members through IDispatch.
+	/// </para>
+	/// <para>
+	/// The interface identifier belongs to the dual layout, in which the four IDispatch methods
+	/// precede the members declared here. Any later change of the layout (interface type, member
+	/// order or signatures) needs a new identifier, so that clients built for another layout are
+	/// refused by QueryInterface and do not end up in the wrong method.
+	/// </para>
+	/// </remarks>
 	[System.CLSCompliant(false)]
 	[System.Runtime.InteropServices.ComVisible(true)]
 	[System.ComponentModel.Description(@"A dictionary of OPC-UA subscribe data set argument objects, keyed by data set handle.")]
 	[BriviNex.BaseLib.Annotations.Dictionary(typeof(int), typeof(BriviNex.EasyOpc.UA.PubSub.OperationModel.EasyUASubscribeDataSetArguments))]
-	[System.Runtime.InteropServices.Guid("14DE08AF-640B-46CE-A57C-FE2A4919E579")]
+	[System.Runtime.InteropServices.Guid("5B0E7C92-3D4F-4A81-9E26-B7C1D85F0A63")]
 	[BriviNex.BaseLib.Annotations.InterfaceKind(BriviNex.BaseLib.Annotations.ComInterfaceKind.WritableList)]
-	[System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
+	[System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
 	public interface _EasyUASubscribeDataSetArgumentsDictionary
 	{
 		[JetBrains.Annotations.NotNull]
@@ -37,6 +56,11 @@
 		/// Both get and set go through the int key, and the element is declared not-null in both
 		/// directions.
 		/// </summary>
+		/// <remarks>
+		/// Dispatch identifier 0 (DISPID_VALUE) makes this the default member. A late-bound client can
+		/// write the handle directly after the object, for reading as well as for assigning.
+		/// </remarks>
+		[System.Runtime.InteropServices.DispId(0)]
 		[JetBrains.Annotations.NotNull]
 		BriviNex.EasyOpc.UA.PubSub.OperationModel.EasyUASubscribeDataSetArguments this[int key]
 		{
@@ -52,9 +76,14 @@
 		}
 
 		/// <summary>
-		/// This enumerator is non-generic, so COM clients can walk the entries with For Each-style
-		/// iteration.
+		/// This enumerator is non-generic, so COM clients, late-bound ones included, can walk the
+		/// entries with For Each-style iteration.
 		/// </summary>
+		/// <remarks>
+		/// For Each asks for dispatch identifier -4 (DISPID_NEWENUM). The name of the method plays no
+		/// part in that, so the number must stay as it is.
+		/// </remarks>
+		[System.Runtime.InteropServices.DispId(-4)]
 		[System.ComponentModel.Description("Returns an enumerator that iterates through a collection.")]
 		[JetBrains.Annotations.NotNull]
 		System.Collections.IEnumerator GetEnumerator();
@@ -83,6 +112,11 @@
 		/// The out value is typed object and may be null, so callers should test the bool result
 		/// before using it.
 		/// </summary>
+		/// <remarks>
+		/// Late-bound clients pass a variant variable by reference to receive the value. Script
+		/// languages without by-reference arguments cannot receive it; they can call ContainsKey and
+		/// then read the entry through the indexer.
+		/// </remarks>
 		[System.ComponentModel.Description(@"Gets the value associated with the specified key.")]
 		bool TryGetValue(int key, [JetBrains.Annotations.CanBeNull] out object value);
 
